The rules view can report both the rule and the machine that are selected, but it can only be told to select a rule. Whoever holds a rule and one of its machines cannot get back to that machine. Refreshing the nodes, either by repopulating or after a check or delete, also makes no attempt to keep the user's place if the selection moves. Callers should be able to select a machine under a rule, and a refresh should return to the selected rule and machine, or to the rule when the machine is gone. Existing rule selection must behave as before.

The view treats a selection as a pair. A caller asks for the selected rule and machine together through GetSelectedPair, and the owning control does exactly that. In the other direction there is only SelectDrsRule, which takes a rule, walks the top-level nodes and assigns the matching rule node to SelectedNode. The machine half of the pair has no way back into the tree, so a position that can be read cannot always be set.

The second half of the need is in the refresh paths. UpdateView calls UpdateNode on every top-level node and stops there, and Populate does its work between BeginUpdate and EndUpdate and then returns. Neither notes what was selected beforehand. The comment in the AfterCheck handler says the refresh makes icons, check states and children reflect the rule state, so UpdateNode probably touches the machine nodes. If it replaces them, the node the user had selected leaves the tree and the selection goes wherever the tree puts it.

I have to be careful about how much I claim there. Whether UpdateNode really rebuilds its children, or only adjusts them in place, still has to be checked in the node class. The design should therefore be right in both cases: if the nodes survive, nothing may happen at all, and if they do not, the view should find the new node for the same machine. That points to comparing the selection before and after rather than always reassigning it.

For the selecting half I prefer an overload of SelectDrsRule that also takes a machine. The one-argument form stays and passes null for the machine, which means the rule node itself. Callers that pass only a rule, such as the one that jumps to another rule, compile unchanged and end on the same node as today. The alternative of a separate method with its own walk over the top-level nodes would duplicate the matching for no gain.

Take a rule R with machines A and B. Today the closest a caller can get to B is SelectDrsRule(R), which selects the node of R, so the pair read back is R and null. With the overload, SelectDrsRule(R, B) looks through the children of R's node, finds the one whose machine is B and selects it, and the pair read back is R and B. SelectDrsRule(R) still gives R and null.

When the machine is not found under the rule, the search returns the rule node. I considered leaving the selection alone in that case, but the rule is the nearest thing that still exists, and a caller who names both clearly wants to land in that rule. When the rule itself is not found, nothing is assigned, which is what the existing method already promises in its comment.

Machines are compared the way rules are compared now, with the plain equality operator on the objects that the nodes hand out. I do not want to invent a key for machines, since nothing here shows that one exists. The consequence is that a refresh which creates new machine objects for the same machine would fall back to the rule. That is an acceptable result, but it is worth checking alongside UpdateNode.

The search covers direct children of the rule node only and skips any child that is not a DrsRuleVmTreeNode. Machine nodes probably sit directly below their rule, and if some other kind of node lives there too, it is passed over without a cast that could throw. If machines turned out to be nested deeper, the outcome would again be the rule node rather than an error.

For the refresh, both Populate and UpdateView read the pair before they touch any node and hand it to one private helper afterwards. The helper reads the pair again and reselects only if either half differs. Suppose R and B are selected and the user ticks a different rule. If B's node survives, the two readings agree and the tree is not touched. If the node was replaced and the selection fell to R, the second reading is R and null, and the helper selects B's new node.

Two situations must not be restored. If no rule was selected beforehand, there is nothing to return to, and the first Populate on an empty tree is of that kind. If the rule is by then marked for deletion, pulling the user back to it would be wrong, so the helper leaves the selection where it went. Populate already consults MarkedForDeletion when it decides on nodes, so I rely on the same property.

In Populate the restoring step belongs after the finally block, not inside the try. Reselecting can raise SelectionChanged, and the owner's handler should not run while the tree has painting suspended. It also means that an exception from a rule leaves Populate exactly as it does now, with EndUpdate called and no further selection work attempted. The owner may well choose a rule or the first node right after populating, and that later choice still wins.

The visible side effect is on SelectionChanged. If a refresh moves the selection and the helper moves it back, subscribers can hear about the second move as well as the first. I think that is correct, because a handler that reads the pair on each event finishes with the pair that is really selected. Suppressing the intermediate event would need a flag around every UpdateNode call, and it could hide a genuine change when the machine has gone.

Deleting needs no separate handling. The delete path ends in UpdateView, so a cancelled delete keeps the user's place through the same mechanism. When a delete goes through, the pair is read after the node has done its own deletion, so whatever is selected at that point is the position to keep. If the refresh is what finally drops the deleted machine's node, the view settles on its rule.

Tests should pin the overload first: a rule with a machine, a rule with null, a machine that does not belong to the rule, and a rule that is not in the tree. For the refresh, they should select a machine, call UpdateView and then Populate, and check that the pair is unchanged. A further case should mark the selected rule for deletion before populating and confirm that the helper does not reselect it. The summary comment at the top also has to mention selecting and restoring, since it describes the remaining methods as only reading the selection.

@@ -3,7 +3,9 @@
  * a rule collection, keyed by rule.Key in mTreeNodeMap. Selection changes are passed on as
  * SelectionChanged. BeforeCheck blocks check changes on nodes that cannot be checked, and after
  * any check or delete UpdateView refreshes every rule node. The remaining methods map the selected
- * node back to its rule and machine.
+ * node back to its rule and machine, or select a rule, or one of its machines, in the tree.
+ * Populate and UpdateView put the selected rule and machine back when refreshing the nodes moves
+ * the selection.
  */
 #region Using Directives
 
@@ -134,6 +136,12 @@
 		#region Populate
 		public void Populate(ICollection drsRules)
 		{
+			// Read before any node is touched, so that the selection can be put back afterwards.
+			DrsRule selectedRule;
+			DrsMachine selectedMachine;
+
+			GetSelectedPair(out selectedRule, out selectedMachine);
+
 			// BeginUpdate is paired with EndUpdate in finally, so painting resumes even if a rule
 			// throws during the update.
 			mTreeView.BeginUpdate();
@@ -177,6 +185,10 @@
 			{
 				mTreeView.EndUpdate();
 			}
+
+			// Done after EndUpdate, so SelectionChanged handlers do not run while painting is
+			// suspended.
+			RestoreSelection(selectedRule, selectedMachine);
 		}
 		#endregion
 
@@ -317,6 +329,17 @@
 		/// </summary>
 		public void SelectDrsRule(DrsRule drsRule)
 		{
+			SelectDrsRule(drsRule, null);
+		}
+
+		/// <summary>
+		/// Selects the node of the given machine below the given rule. The rule node itself is
+		/// selected when drsMachine is null or is not found below the rule. If the rule is not
+		/// found, the selection is left unchanged.
+		/// </summary>
+		public void SelectDrsRule(DrsRule drsRule,
+			DrsMachine drsMachine)
+		{
 			foreach (TreeNode node in mTreeView.Nodes)
 			{
 				if (node is DrsRuleTreeNode)
@@ -325,10 +348,63 @@
 
 					if (ruleNode.GetDrsRule() == drsRule)
 					{
-						mTreeView.SelectedNode = node;
+						mTreeView.SelectedNode
+							= FindMachineNode(ruleNode, drsMachine);
 						mTreeView.Refresh();
 					}
 				}
+			}
+		}
+		#endregion
+
+		#region FindMachineNode
+		/// <summary>
+		/// Searches the direct children of the rule node. The result is the rule node itself when
+		/// drsMachine is null or has no node there.
+		/// </summary>
+		private TreeNode FindMachineNode(DrsRuleTreeNode ruleNode,
+			DrsMachine drsMachine)
+		{
+			if (null != drsMachine)
+			{
+				foreach (TreeNode child in ruleNode.Nodes)
+				{
+					DrsRuleVmTreeNode machineNode = child as DrsRuleVmTreeNode;
+
+					if (null != machineNode
+						&& machineNode.GetDrsMachine() == drsMachine)
+					{
+						return child;
+					}
+				}
+			}
+
+			return ruleNode;
+		}
+		#endregion
+
+		#region RestoreSelection
+		/// <summary>
+		/// Puts back a selection read by GetSelectedPair before the nodes were refreshed. Nothing
+		/// happens if the same pair is still selected, if no rule was selected, or if the rule is
+		/// now marked for deletion.
+		/// </summary>
+		private void RestoreSelection(DrsRule drsRule,
+			DrsMachine drsMachine)
+		{
+			if (null == drsRule || drsRule.MarkedForDeletion)
+			{
+				return;
+			}
+
+			DrsRule currentRule;
+			DrsMachine currentMachine;
+
+			GetSelectedPair(out currentRule, out currentMachine);
+
+			if (currentRule != drsRule || currentMachine != drsMachine)
+			{
+				SelectDrsRule(drsRule, drsMachine);
 			}
 		}
 		#endregion
@@ -346,12 +422,19 @@
 		#region UpdateView
 		public void UpdateView()
 		{
+			DrsRule selectedRule;
+			DrsMachine selectedMachine;
+
+			GetSelectedPair(out selectedRule, out selectedMachine);
+
 			// The loop casts every top-level node to DrsRuleTreeNode, so any other node type there
 			// throws InvalidCastException.
 			foreach (DrsRuleTreeNode node in mTreeView.Nodes)
 			{
 				node.UpdateNode();
 			}
+
+			RestoreSelection(selectedRule, selectedMachine);
 		}
 		#endregion
 	}
